The rejoin test passes in cases its own summary rules out. A battle that comes back with extra units listed ahead of the old ones still counts as standing as it was left, and nothing checks that the second login asks no question. The test should fail in both cases, and fail readably when a run shows no units.

The state at quitting is cut out of the first run as everything from the first "  unit hp" after the last "[show]". The rejoined run is not cut that way. It is only required to end with that text. A suffix comparison cannot see anything that comes before the suffix, so a battle restored with one more unit at the head of the list still passes. In simplified form, if quitting shows "  unit hp 10 A\n" and rejoining shows "  unit hp 10 X\n  unit hp 10 A\n", the present assertion accepts it. If both outputs are cut at their own first unit and compared for equality, the second gives both lines against one, and the test fails.

The cutting therefore belongs in one helper, ShownUnits, used for both runs. I could keep the suffix check and count units beside it, but equality states the intent directly and gives a better failure message. I keep the existing trim of the rejoined output to its last newline and apply it to that run only, so the comparison is no more lenient than before. The helper also handles a run that never reaches its show: today LastIndexOf gives -1 and IndexOf then throws ArgumentOutOfRangeException, which says nothing about the run. Asserting that both markers are found, with the output in the message, makes that failure readable.

The last login has a similar gap. InOrder is given DownLoader_CheckRejoin, Transit_NONE and SceneHome, and judging by its name and use it probably only asks that these appear in that order. A Common_DialogWindow page between the first two would then go unnoticed, though that is exactly the battle being offered again. I look for the dialog only in the stretch between the rejoin check and Transit_NONE, because a dialog elsewhere in a login could have another cause and should not break this test. InOrder runs first, so both ends of that stretch should exist by the time it is cut. A login that enters SceneBattle at all is wrong too, so I rule that out over the whole output.

The scripted commands and the existing checks on hp, position and page order stay as they are. What still has to be checked is that the test passes against the current game code; if the equality fails there, the rejoined battle really does list something the quit one did not.

@@ -17,7 +17,7 @@
             StartTests.Run(a, StartTests.StaminaRecovery, asA);
             string battle = StartTests.Run(a, "call OnClickNextPage;until Home_Home;call OnClickStoryMission;until Mission_Story_Stage_Normal;call OnClickSelectStoryStage;until Mission_Story_Mission_Normal;call OnClickSelectStoryMission;until Mission_PlayMode;"
                 + "call OnClickSoloMode;until Friend_Top_Support;call OnClickSelectFriend;until Location_Top_mission_Solo_Setting;call OnClickMissionStartButton;until Battle_Main;frames 300;drag 128 420 260 964;frames 300;show", asA);
-            string quit = battle.Substring(battle.IndexOf("  unit hp", battle.LastIndexOf("[show]")));
+            string quit = ShownUnits(battle);
             Assert.Contains("  unit hp 10", quit);
             Assert.Contains(" at 256 421 (turn), ", quit);
 
@@ -25,15 +25,30 @@
             StartTests.InOrder(rejoin, "[page] SceneDownLoader DownLoader_CheckRejoin\n", "[page] CommonManager Common_DialogWindow\n", "[call] CommonPageManager.OnClickDialogNo\n",
                 "[page] CommonManager Common_CustumDialogWindow\n", "[call] CommonPageManager.OnClickCustumDialogNo\n", "[page] CommonManager Common_DialogWindow\n", "[call] CommonPageManager.OnClickDialogYes");
             Assert.Contains("[scene] SceneBattle", rejoin);
-            Assert.EndsWith(quit, rejoin.Substring(0, rejoin.LastIndexOf('\n') + 1));
+            Assert.Equal(quit, ShownUnits(rejoin.Substring(0, rejoin.LastIndexOf('\n') + 1)));
             Assert.DoesNotContain("Exception", rejoin);
 
             string again = StartTests.Run(a, "call OnClickNextPage;until Home_Home", asA);
             StartTests.InOrder(again, "[page] SceneDownLoader DownLoader_CheckRejoin\n", "[page] SceneDownLoader Transit_NONE\n", "[scene] SceneHome");
+            // The rejoin check passes straight on: no question is asked before the login moves on.
+            int check = again.IndexOf("[page] SceneDownLoader DownLoader_CheckRejoin\n", StringComparison.Ordinal);
+            int passed = again.IndexOf("[page] SceneDownLoader Transit_NONE\n", check, StringComparison.Ordinal);
+            Assert.DoesNotContain("Common_DialogWindow", again.Substring(check, passed - check));
+            Assert.DoesNotContain("[scene] SceneBattle", again);
         }
         finally
         {
             Directory.Delete(folder, true);
         }
     }
+
+    /// <summary>What the last show of a run printed, from its first unit to the end of the output.</summary>
+    private static string ShownUnits(string output)
+    {
+        int show = output.LastIndexOf("[show]", StringComparison.Ordinal);
+        Assert.True(show >= 0, "no [show] in:\n" + output);
+        int unit = output.IndexOf("  unit hp", show, StringComparison.Ordinal);
+        Assert.True(unit >= 0, "no unit after the last [show] in:\n" + output);
+        return output.Substring(unit);
+    }
 }
